When the filial tree is requested with a filter, most branches holding the results come back collapsed. A row is marked as expanded only if exactly two returned rows name it as their parent, so a parent with a single match, or with three, stays shut and the user has to click down to what they searched for. Filtered requests should come back with every branch that has returned rows beneath it already open. A broad filter returning more than 200 rows should keep today's display, as should requests with no filter or a blank one.

GetFilialTreeItemsAsync fetches the filials for the user, passes the filter to the repository and turns each returned item into a FilialTreeDto. The only thing in the row that says whether a branch arrives open is Expanded, and it is computed as the number of items whose Parent equals this item's Id, minus one, compared with one. That is true for exactly two children and false for every other number. The filter plays no part in it.

Without a filter that rule is a matter of taste, since the user is browsing and opens what they like. With a filter it works against the request. Take a filter that returns a chain of three rows: A at the top, B with parent A, and C with parent B. A has one child, so 1 - 1 is 0 and Expanded is false; the same goes for B. The user searches for C and gets a closed A. If a parent has three matches, 3 - 1 is 2, and it is closed as well.

What I want is simple to state: when a filter is in force, any row that has at least one other returned row beneath it is sent open. For the chain above, A and B become true and C stays false, because nothing names C as its parent. The parent with three matches also becomes true. Since every link of a returned chain is opened by the same test, there is no need to walk upwards from the matches or to know which fields the repository compares with the filter. This relies on the repository returning the ancestors of a match along with the match, which is probably so given that the rows are shown as a tree, but it still has to be checked. If an ancestor is absent, there is simply no row to open.

I considered applying the looser test to every request, which would make the condition shorter. That would open the complete tree for a user who only arrives to browse it, which is a different change of behaviour and not wanted here. So the existing rule of exactly two remains for unfiltered requests, now written as a count compared with 2, which is the same thing as subtracting one and comparing with one.

The next question is a filter that hardly filters. One common letter may return nearly everything, and opening every parent then gives a long flat list in place of a tree. I put a ceiling on it: up to and including 200 returned rows the branches are opened, and from 201 the rule of exactly two applies as it does today. The number is a judgement about how much is readable at once, so it lives in a named constant, MaxFilteredFilialsToExpand, where it is easy to adjust. It counts all returned rows, not only those that match the text, because the total is what fills the screen.

A filter made only of spaces should not count as a search, so the decision uses IsNullOrWhiteSpace. This affects only the expansion. The filter still goes to GetFilialsAsync exactly as received, so which rows come back does not depend on this decision.

One corner needs care: a row whose Parent is its own Id. The subtraction in the present expression makes me suspect that such a root may exist, though nothing here proves it. Under a test for any child at all, a lone self-parented row would be sent open with nothing inside. The filtered test therefore ignores the row itself. In the unfiltered rule I leave such a row counted, because a self-parented root with one real child reaches two today and is open, and that should stay.

With distinct ids, the filtered rule never closes something that is open today: if two rows name an item as parent, at least one of them is another row. So the visible effect goes one way only, towards more open branches. Child continues to come from HasChild, and a row can still report children that the filter left out; I do not want to blur that flag with what happens to be in the response.

The signature of GetFilialTreeItemsAsync has to stay as it is, because the class serves IAdminService and callers reach it through the service manager. An extra optional parameter would no longer match the interface, and a separate overload would be out of their reach. Since the filter already tells whether this is a search, no new argument is needed. The decision itself moves to a small private static method, IsFilialExpanded, which keeps the object initializer readable and gives the two rules one place to be explained. It still scans the items once per row, as now, and the filtered test can stop at the first child it finds.

A test should pin the chain of three with a filter, giving true, true, false, and the same chain without a filter or with a blank one, giving false throughout. It should also cover a parent with three matches, a lone self-parented row under a filter, which stays closed, and the boundary between 200 and 201 rows using parents with a single child. A case with exactly two children and no filter guards the old rule.

@@ -1,9 +1,10 @@
 /*
  * Implements three admin operations on the partial AdminService, each going through the repository
  * manager. It creates a user account after validation and permission checks, projects the filials
- * returned for a user into tree rows, and lists the e-mail addresses of a group's users, filtered
- * and limited by a search model. User creation logs any failure to the system log and rethrows it;
- * the other two methods return success wrappers and let exceptions propagate.
+ * returned for a user into tree rows, opening the branches that hold filtered results, and lists
+ * the e-mail addresses of a group's users, filtered and limited by a search model. User creation
+ * logs any failure to the system log and rethrows it; the other two methods return success
+ * wrappers and let exceptions propagate.
  */
 using AutoMapper;
 using WE.Common.Models;
@@ -24,6 +25,12 @@
 {
     internal sealed partial class AdminService : IAdminService
     {
+        /// <summary>
+        /// The largest filtered filial result, counted in returned rows, whose branches are sent
+        /// open. A broader filter would unfold most of the tree at once.
+        /// </summary>
+        private const int MaxFilteredFilialsToExpand = 200;
+
         public async Task AddUserAsync(string userName, UserProfileSecurityDto data)
         {
             try
@@ -77,9 +84,12 @@
         {
             var treeItems = new List<FilialTreeDto>();
             IReadOnlyList<QmFilial> items = await _repositoryManager.UserRepository.GetFilialsAsync(userName, filter);
-            // A null Languages becomes an empty array. Expanded is true only when exactly two
-            // items list this item as parent: 2 children gives 2 - 1 == 1, while 1 or 3 give
-            // false.
+            // A blank filter is not a search, so it does not open any extra branches. The filter
+            // itself has already gone to the repository exactly as it was received.
+            bool expandParents = !string.IsNullOrWhiteSpace(filter) && items.Count <= MaxFilteredFilialsToExpand;
+
+            // A null Languages becomes an empty array. The rules for Expanded are described at
+            // IsFilialExpanded.
             foreach (var item in items)
                 treeItems.Add(new()
                 {
@@ -98,10 +108,33 @@
                     CreateDerived = item.CreateDerived,
                     ParentUseFiscal = item.ParentUseFiscal,
                     Child = item.HasChild,
-                    Expanded = items.Where(i => i.Parent == item.Id).Count() - 1 == 1
+                    Expanded = IsFilialExpanded(item, items, expandParents)
                 });
 
             return DataTableResponseDto<FilialTreeDto>.Success(treeItems);
+        }
+
+        /// <summary>
+        /// Decides whether a filial row is sent to the tree already open.
+        /// </summary>
+        /// <param name="item">The filial the row is built from.</param>
+        /// <param name="items">All filials returned for the request.</param>
+        /// <param name="expandParents">
+        /// True to open every row that has other returned rows beneath it, so that filtered
+        /// results can be seen without opening their branches by hand.
+        /// </param>
+        private static bool IsFilialExpanded(QmFilial item, IReadOnlyList<QmFilial> items, bool expandParents)
+        {
+            if (expandParents)
+            {
+                // One child is enough. A row that names itself as parent is not its own child,
+                // otherwise it would be sent open with nothing inside.
+                return items.Any(i => i.Parent == item.Id && i.Id != item.Id);
+            }
+
+            // Otherwise a row is open only when exactly two items list it as parent; 1 or 3 give
+            // false.
+            return items.Count(i => i.Parent == item.Id) == 2;
         }
 
         public async Task<EntityResponseDto<IReadOnlyList<string>>> GetGroupUsersProfileNamesAsync(Guid groupId, SearchTableDto search)
